A chat row that is hidden and then shown again comes back blank: hiding it hides both bubbles, and showing it brings neither back. Its recorded heights also outlive their message, surviving reset, discard and a redraw whose side has no bubble.

Showing a hidden row should bring its last message back, with any translation kept and the heights measured again. After reset or discard the row should hold neither message nor heights. With no height recorded, the text height should come from the bubble on show, otherwise the left one, or be zero if there is neither.

The row's hide and show handlers do not mirror each other. `_onHideWnd` calls `hideWnd` on both the left and the right bubble, while `_onShowWnd` has an empty body. Once a row has been hidden, showing it does nothing to either bubble, so it stays blank until somebody calls `RefreshChatItem` with the message again. The row cannot help itself, because `RefreshChatItem` uses the `ChatInfo` it is given and keeps no reference to it.

The second half of the problem has the same root. `RefreshChatItem` leaves two numbers behind, `_m_vPreferredHeight` and `_m_vTranslateHeight`, but nothing that says which message or bubble they belong to. `_onReset` and `_onDiscard` deal with the bubbles and leave the numbers alone. A redraw whose side has no bubble skips the assignments, so the heights of the previous message survive it.

`GetPerredHeight` shows the gap too. When the stored height is 0 it reads `_m_wLeftChatInfo.wnd.txtContent.preferredHeight`, whichever side is on show. For a row displaying the player's own message, that measures a bubble which has just been hidden. It also fails outright if the row has no left bubble.

So I want the row to own a small piece of state: the message it was last given and the bubble currently on show. Two private fields are enough, `_m_cCurChatInfo` and `_m_wShownChatInfo`. I leave them without initialisers, since null is the right starting value and a fresh row has neither.

The obvious smaller fix is to have `_onShowWnd` call `showWnd` on whichever bubble was last visible. I prefer a full redraw through `RefreshChatItem`, because I would otherwise be relying on the bubble keeping its content across a hide, which still has to be checked in the bubble class. A redraw also measures the heights again, so layout gets numbers that match what is displayed. I pass `false` for `_init`, since the doc comment on `RefreshChatItem` says that is how a translation is kept across redraws; the default would throw it away.

I do not want every show to redraw, though. A caller may well refresh a row first and show it afterwards, and in that order the bubble is already filled. That is why hiding clears `_m_wShownChatInfo` but keeps `_m_cCurChatInfo`: the show handler restores only when there is a message and no bubble on show. The opposite order, show and then refresh with another message, costs one extra draw of the old message on a previously hidden row, and then the new one replaces it. I accept that, because the final state is the same as the caller gets today.

Restoring would be awkward with `RefreshChatItem` as it stands, because its two branches are mirror images with the sides swapped, and each new piece of state would have to be set in both. I choose the shown and the hidden bubble once from `isSelf()`, and then there is a single path: forget the previous message and heights, remember the new one, hide the other side, fill the shown side, record its heights. For other senders the right bubble is now hidden before the left is filled instead of after. Both steps still happen within the same call, so I expect no visible difference.

Forgetting comes first in that path on purpose. Suppose a row shows another sender's message with a text height of 80 and a translate height of 30, and is then given one of the player's own messages while it has no right bubble. Under the present lines the left bubble is hidden and the row goes on answering 80 and 30. Under the new lines both stored values go to 0 before the missing bubble is noticed, so the translate height is 0 and the text height falls back to a live reading.

The hide and show case with the same 80 and 30 goes like this. Today, after `hideWnd` and `showWnd`, neither bubble is on show, yet the getters still answer 80 and 30. With the change, the hide keeps the message and the recorded heights, and the show finds a message without a visible bubble. It redraws the left side with `_init` false and records the heights afresh, which gives 80 and 30 again if the content has not changed.

Reset and discard are different from hide, because there the row is being given up by its message. Both go through one private helper, `_clearChatItem`, which drops the message, the shown bubble and the two heights. After a reset, a later show therefore does not bring an old message back into a row that is waiting for a new one. It also releases the reference to the `ChatInfo`, which matters a little for rows that are kept for reuse. I should still check that the base class does not reset a row as part of showing it, since that would drop a message set just before.

Zeroing the heights on discard has one consequence I have to handle. A discarded row has no bubbles, so `GetPerredHeight` would now reach the fallback and dereference null where it used to return the old number. The fallback therefore picks the bubble on show, then the left one, and answers 0 if neither exists. The left bubble stays as the default because the scroll list builds a row from its template and asks for `GetPerredHeight` as a baseline; with no message drawn that has to remain the left text height.

Other callers keep their signatures and the `_init` default. The scroll list adds `GetPerredHeight` and `GetTranslateHeight` into a layout element's minimum height, and for a row that has just been refreshed on a side with a bubble the recorded values come from the same two calls on that bubble as before. What differs is only what a stale row answers, plus the zero-height case for own messages, which now measures the right bubble instead of the left.

A test should pin down the sequences more than single calls. Refresh, hide and show should leave exactly one bubble visible, on the correct side, for both an own message and another sender's, with a translation still in place. Refresh, reset and show should leave the row without a message and with a translate height of 0. A new row that has never been refreshed should still report the left text height, and a discarded one should report 0 without throwing. Refresh followed by a first show should fill the bubble only once.

@@ -2,7 +2,9 @@
  * Wraps one chat row that holds two bubble layouts: the left one for other senders and the right
  * one for the local player's own messages. RefreshChatItem shows the matching side, hides the
  * other, fills the shown side and records its text and translate heights for later layout queries.
- * Hide, reset and discard are passed on to both bubbles.
+ * Hide, reset and discard are passed on to both bubbles. The row remembers its last message, so
+ * showing it again after a hide redraws that message; reset and discard forget the message and
+ * the recorded heights.
  */
 using GarvaFen;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public partial class GUIWndChatItem : _ATALBasicUISubWnd<GUIMonoChatItem>
     {
+        // The message last given to RefreshChatItem. It is kept while the row is hidden.
+        private ChatInfo _m_cCurChatInfo;
+        // The bubble on show, null while the row is hidden or has nothing drawn.
+        private GUIWndChatInfoItem _m_wShownChatInfo;
+
         public GUIWndChatItem(GUIMonoChatItem _wnd)
         : base(_wnd)
         {
@@ -37,11 +44,19 @@
 
         protected override void _onShowWnd()
         {
-            
+            // Hiding the row hid both bubbles, so the remembered message is drawn again. A row that
+            // was refreshed before being shown already has its bubble and is left alone.
+            if (_m_cCurChatInfo != null && _m_wShownChatInfo == null)
+            {
+                RefreshChatItem(_m_cCurChatInfo, false);
+            }
         }
 
         protected override void _onHideWnd()
         {
+            // The message and its heights stay, only the bubble is no longer on show.
+            _m_wShownChatInfo = null;
+
             if(_m_wLeftChatInfo != null)
             {
                 _m_wLeftChatInfo.hideWnd();
@@ -55,6 +70,8 @@
 
         protected override void _onReset()
         {
+            _clearChatItem();
+
             if(_m_wLeftChatInfo != null)
             {
                 _m_wLeftChatInfo.resetWnd();
@@ -68,6 +85,8 @@
 
         protected override void _onDiscard()
         {
+            _clearChatItem();
+
             if (_m_wLeftChatInfo != null)
             {
                 _m_wLeftChatInfo.discard();
@@ -91,49 +110,52 @@
 
             bool _bSelf = _chatInfo.isSelf();
 
-            if (_bSelf)
+            GUIWndChatInfoItem _shownInfo = _bSelf ? _m_wRightChatInfo : _m_wLeftChatInfo;
+            GUIWndChatInfoItem _hiddenInfo = _bSelf ? _m_wLeftChatInfo : _m_wRightChatInfo;
+
+            // The previous message's heights go first, so they cannot survive a side without a bubble.
+            _clearChatItem();
+            _m_cCurChatInfo = _chatInfo;
+
+            if (_hiddenInfo != null)
             {
-                if (_m_wLeftChatInfo != null)
-                {
-                    _m_wLeftChatInfo.hideWnd();
-                }
+                _hiddenInfo.hideWnd();
+            }
 
-                if (_m_wRightChatInfo != null)
-                {
-                    _m_wRightChatInfo.showWnd();
-                    _m_wRightChatInfo.RefreshInfo(_chatInfo,_init);
+            if (_shownInfo != null)
+            {
+                _m_wShownChatInfo = _shownInfo;
+                _shownInfo.showWnd();
+                _shownInfo.RefreshInfo(_chatInfo, _init);
 
-                    // The heights are read right after RefreshInfo, so they reflect the content
-                    // just set and the translate row's visibility.
-                    _m_vPreferredHeight = _m_wRightChatInfo.GetPerredHeight();
-                    _m_vTranslateHeight = _m_wRightChatInfo.GetTranslateHeight();
-                }
+                // The heights are read right after RefreshInfo, so they reflect the content
+                // just set and the translate row's visibility.
+                _m_vPreferredHeight = _shownInfo.GetPerredHeight();
+                _m_vTranslateHeight = _shownInfo.GetTranslateHeight();
             }
-            else
-            {
-                if (_m_wLeftChatInfo != null)
-                {
-                    _m_wLeftChatInfo.showWnd();
-                    _m_wLeftChatInfo.RefreshInfo(_chatInfo, _init);
+        }
 
-                    _m_vPreferredHeight = _m_wLeftChatInfo.GetPerredHeight();
-                    _m_vTranslateHeight = _m_wLeftChatInfo.GetTranslateHeight();
-                }
-
-                if (_m_wRightChatInfo != null)
-                {
-                    _m_wRightChatInfo.hideWnd();
-                }
-            }
+        /// <summary>
+        /// Forgets the message, the bubble on show and the recorded heights.
+        /// </summary>
+        private void _clearChatItem()
+        {
+            _m_cCurChatInfo = null;
+            _m_wShownChatInfo = null;
+            _m_vPreferredHeight = 0;
+            _m_vTranslateHeight = 0;
         }
 
         public float GetPerredHeight()
         {
-            // A stored height of 0 means none has been recorded, so the left bubble's current text
-            // height is returned instead.
+            // A stored height of 0 means none has been recorded, so a current text height is
+            // returned instead: that of the bubble on show, or of the left one when there is none.
             if (_m_vPreferredHeight == 0)
             {
-                return _m_wLeftChatInfo.wnd.txtContent.preferredHeight;
+                GUIWndChatInfoItem _measured = _m_wShownChatInfo != null ? _m_wShownChatInfo : _m_wLeftChatInfo;
+                if (_measured == null) return 0;
+
+                return _measured.wnd.txtContent.preferredHeight;
             }
 
             return _m_vPreferredHeight;
